The test page that drives the ASP.NET lifecycle without a web server is hard to read where it talks to the runtime. Its static constructor sets four cryptic app domain keys inline, repeating the domain lookup each time. The header override picks its answer through a nested conditional with the user agent string buried inside. `Run` sets `HttpContext.Current` and clears it only if the page finishes, so a page that throws leaves its dead request current. The wanted outcome is a helper whose host setup, headers and request scope each read plainly, with the same results for every test.

This class stands in for a web host. Its static constructor tells ASP.NET where the application lives by calling `AppDomain.CurrentDomain.SetData` four times with keys like ".appPath" and ".hostingInstallDir". Each line also calls `AppDomain.CurrentDomain` again. The comment above the calls says what they are for, but the keys themselves read as noise. Two of the four values are the same virtual root, "/", written out twice. Someone adding or checking a key has to work out which string is which from context.

I want each key to carry a name, so I will give them private constants: `AppPathKey`, `AppVirtualPathKey`, `HostingVirtualPathKey`, `HostingInstallDirKey`, plus `VirtualRoot` for the shared "/". The comment moves up to sit over the constants and says a little more: what the host sets, namely the folder on disk, the virtual root and where the framework is installed. The constructor takes `AppDomain.CurrentDomain` into a local once. The string values stay character for character, because ASP.NET looks them up by exactly those names. What lands in the domain data is therefore identical. Constants are compile-time values, so there is no field initialisation order to worry about in a static constructor.

I chose constants over a table of key/value pairs looped through `SetData`. A loop would hide the lines that differ, the application folder read from `BaseDirectory` and the install directory computed from `typeof(object).Assembly.Location`, behind the same shape as the others. Four named calls are shorter and clearer than that.

The second awkward spot is `GetKnownRequestHeader` in `BrowserRequest`. It answers with a chained conditional: the user agent if the index is `HeaderUserAgent`, otherwise the accept language if it is `HeaderAcceptLanguage`, otherwise the base worker request's answer. The whole user agent string sits in the middle of that expression. `HeaderUserAgent` and `HeaderAcceptLanguage` are integer constants on `HttpWorkerRequest`, so a `switch` on `index` with two cases and a `default` says the same thing in the shape readers expect for "one answer per header". The user agent moves to a private constant, `UserAgent`, next to the `acceptLanguage` field, with a short comment that it is a desktop browser's user agent, as a real request would send.

The answers do not change. Take a call from `Run("en-US")`. Asked for `HeaderAcceptLanguage`, the old expression fails the first comparison, passes the second and returns "en-US", and the new `switch` goes straight to that case and returns "en-US". Asked for any other header, such as the host, both fall through to `base.GetKnownRequestHeader(index)`. With the default argument of "", the accept language answer is the empty string in both versions. I leave that default alone, since the translator tests probably depend on how ASP.NET reads an empty header.

The third spot is `Run`. Today it creates a `StringWriter`, builds the `HttpContext`, assigns `HttpContext.Current`, calls `ProcessRequest`, flushes, assigns null and returns the text. The assignment of null only happens if `ProcessRequest` returns normally. Some pages are expected to throw: one wizard test asserts that `page.Run()` throws `HttpUnhandledException`. After that test, `HttpContext.Current` still points at the failed request. The assembly already disables test parallelisation because the translator keeps state in statics. A stale current context is exactly that kind of leftover, and code that consults `HttpContext.Current` outside a request would probably find a request that has already ended.

The clear idiom is a `try`/`finally` around `ProcessRequest` and the flush, with the reset in the `finally`. The writer goes in a `using` block. I keep the order: the context is made current before processing, the response is flushed after a normal return, and the text is read before the writer is disposed. When the page throws, the flush is still skipped as it is today, and the exception still reaches the caller unchanged. `Assert.Throws<HttpUnhandledException>` therefore sees the same exception type. The only difference a caller can observe is that `HttpContext.Current` is null afterwards in both outcomes, not just after success. I add a short comment in the `finally` saying why: the page may throw, and the next test must not find this request still current.

I considered restoring whatever `HttpContext.Current` held before the call instead of null. Nothing in this class ever leaves it set outside `Run`, and resetting to null is what the present code already intends, so I keep null.

The other callers go on as before. The page builders pass lambdas to the constructor and use `Form1`, and the templates are built through `Template`. None of those members change, and `Run` keeps its signature and default.

A test worth adding afterwards in the wizard tests would pin down the new guarantee. After `Assert.Throws<HttpUnhandledException>(() => page.Run())`, assert that `HttpContext.Current` is null. The translator tests that pass "en-US" through `Run` already cover the header path, and they should produce the same HTML as now.

@@ -20,13 +20,21 @@
         public readonly HtmlForm Form1 = new HtmlForm { ID = "form1" };
         private readonly Action<TestPage> build;
 
+        // The app domain data a web host sets before it hands ASP.NET a request: where the
+        // application lives on disk, its virtual root, and where the framework is installed.
+        private const string AppPathKey = ".appPath";
+        private const string AppVirtualPathKey = ".appVPath";
+        private const string HostingVirtualPathKey = ".hostingVirtualPath";
+        private const string HostingInstallDirKey = ".hostingInstallDir";
+        private const string VirtualRoot = "/";
+
         static TestPage()
         {
-            // What a web host tells ASP.NET about the application: its folder and virtual root.
-            AppDomain.CurrentDomain.SetData(".appPath", AppDomain.CurrentDomain.BaseDirectory);
-            AppDomain.CurrentDomain.SetData(".appVPath", "/");
-            AppDomain.CurrentDomain.SetData(".hostingVirtualPath", "/");
-            AppDomain.CurrentDomain.SetData(".hostingInstallDir", Path.GetDirectoryName(typeof(object).Assembly.Location));
+            var domain = AppDomain.CurrentDomain;
+            domain.SetData(AppPathKey, domain.BaseDirectory);
+            domain.SetData(AppVirtualPathKey, VirtualRoot);
+            domain.SetData(HostingVirtualPathKey, VirtualRoot);
+            domain.SetData(HostingInstallDirKey, Path.GetDirectoryName(typeof(object).Assembly.Location));
         }
 
         public TestPage(Action<TestPage> build)
@@ -48,17 +56,30 @@
         /// </summary>
         public string Run(string acceptLanguage = "")
         {
-            var writer = new StringWriter();
-            var context = new HttpContext(new BrowserRequest(acceptLanguage, writer));
-            HttpContext.Current = context;
-            ProcessRequest(context);
-            context.Response.Flush();
-            HttpContext.Current = null;
-            return writer.ToString();
+            using (var writer = new StringWriter())
+            {
+                var context = new HttpContext(new BrowserRequest(acceptLanguage, writer));
+                HttpContext.Current = context;
+                try
+                {
+                    ProcessRequest(context);
+                    context.Response.Flush();
+                }
+                finally
+                {
+                    // The page may throw; either way the next test must not find this
+                    // request still current.
+                    HttpContext.Current = null;
+                }
+                return writer.ToString();
+            }
         }
 
         private class BrowserRequest : SimpleWorkerRequest
         {
+            // A desktop browser's user agent, as a real request would send.
+            private const string UserAgent = "Mozilla/5.0 (X11; Linux x86_64) Chrome/120.0";
+
             private readonly string acceptLanguage;
 
             public BrowserRequest(string acceptLanguage, TextWriter output) : base("Default.aspx", "", output)
@@ -68,8 +89,15 @@
 
             public override string GetKnownRequestHeader(int index)
             {
-                return index == HeaderUserAgent ? "Mozilla/5.0 (X11; Linux x86_64) Chrome/120.0"
-                    : index == HeaderAcceptLanguage ? acceptLanguage : base.GetKnownRequestHeader(index);
+                switch (index)
+                {
+                    case HeaderUserAgent:
+                        return UserAgent;
+                    case HeaderAcceptLanguage:
+                        return acceptLanguage;
+                    default:
+                        return base.GetKnownRequestHeader(index);
+                }
             }
         }
     }
